The section browser scales its fonts to the screen DPI, but the grids that get the scaled font are typed out by hand, and the lists have drifted. The L and 2L grids never get the scaled base font. The WT, MT, ST, C, MC, L and 2L grids never get the scaled alternating-row font. The header unit rewrite repeats the same loop eighteen times. On high-DPI screens every section table should look the same, and adding a grid should need one change instead of three. Header text results must stay exactly as they are today.

Two jobs in the constructor need the full set of section grids: DPI font scaling and the header unit rewrite in SetColumnHeader. Each job spells out the grids by name, and the spellings disagree. The base-font statement chains sixteen grids and leaves out LDataGridView and LLDataGridView. The alternating-row statement chains eleven grids and leaves out wtDataGridView, mtDataGridView, stDataGridView, cDataGridView, mcDataGridView, LDataGridView and LLDataGridView. SetColumnHeader does include all eighteen, but it writes one four-line foreach per grid, all with the same body.

The existing comments admit the gap: "applied to the base font of each grid named here" and "only the grids named in this statement get it". They read less like a design choice and more like a note that the chains were built by copy and paste and never completed. Nothing in the constructor says the angle grids or the tee and channel alternating rows should be exempt from scaling, and the buttons and tab control both get the same 192*4.125/DPI treatment.

What the omitted grids show today depends on the designer. If the designer gives the L grid no font of its own, it probably inherits the form's font as an ambient property. The form's font is scaled by a different formula, this.Font.Size*96/currentDPI. That matches 192*4.125/currentDPI only when the form's font is 8.25 pt, because 8.25*96 and 192*4.125 are both 792. If the designer does set a font on those grids, they stay unscaled. Alternating-row styles behave the same way: an unset style font follows the grid's font, and a set one is left alone. In both cases the look of those tables depends on designer details instead of on the constructor.

Here is a concrete case at 144 DPI. The W grid gets a 5.5 pt base font, since 792/144 is 5.5, and its alternating rows get the same 5.5 pt. The L grid gets no explicit font, so it shows either the inherited form font or its designer font. The WT grid gets a 5.5 pt base font, but its alternating rows keep whatever the designer put there. After the change, all three grids have 5.5 pt for both the base font and alternating rows. At 96 DPI every grid gets 8.25 pt.

I want one list of the section grids, built once, that both jobs walk. The natural place to fill it is right after InitializeComponent, because the grid fields exist only after the designer code runs. Field initialisers run before the constructor body and cannot reference the grid fields at all. A plain DataGridView array field, sectionGrids, is enough. Nothing outside the form needs to read it, and an array keeps the order fixed. I list the grids in the order SetColumnHeader uses today, so each header is rewritten in the same sequence, although each column's rewrite is independent of the others anyway.

I considered going further and driving the Shape switch in Form1_Load from a table of shape name, tab and grid. That would remove another long stretch of repetition. However, the switch pairs each shape with its own tab and has the one W case with its own comment. It is also not where the inconsistency lives: every case there is already correct. Folding it into a table is a separate refactor with its own null-key and case-sensitivity questions. The font chains have a real behavioural gap, and the header loops are their direct sibling. So this change is about the grid list and nothing else.

For the fonts, I replace the two chained assignments with one loop over sectionGrids. I build a single Font from the same expression, 192 * 4.125 / currentDPI in Microsoft Sans Serif, and assign it to each grid's Font and to its AlternatingRowsDefaultCellStyle.Font. Sharing one Font instance across grids is what the chained assignment does today, so it is not a new pattern. I rewrite the comment so it says every section grid gets both fonts, and keep the note that alternating rows carry their own style font.

AlternatingRowsDefaultCellStyle never returns null on a DataGridView; the getter creates the style on demand. So assigning its Font on grids the designer never styled is safe. For grids whose alternating style font was unset, the visible result is unchanged, because the unset font already followed the grid font, which is scaled. Only grids with an explicit designer font on either style change appearance, and that is exactly what the task asks for.

In SetColumnHeader, the eighteen foreach blocks collapse into a nested loop: the outer loop over sectionGrids, the inner loop over each grid's Columns, with the same Replace chain. The search strings chosen by the Units and SectionDatabase branches above do not change. Every grid that was rewritten before is still rewritten exactly once. I move the comment about ordinal matching into the inner loop, so it sits beside the Replace call it describes.

The header results must come out identical. Take "b (in)" on the L grid with non-US units and a non-EU database. Today the LDataGridView loop turns it into "b (mm)". Under the new loop the L grid is in sectionGrids, so it gets the same Replace("(in", "(mm") and ends up as "b (mm)". Take "Zy (cm^3)" on the IPE grid, with the EU database and "us" units. Today "(cm" becomes "(in", giving "Zy (in^3)". The new loop applies the same pair and gives the same text. Since no grid is visited twice and none is skipped, no header is rewritten twice, although each pair would be idempotent anyway.

The timing constraint is that SetColumnHeader runs at the end of the constructor and the font loop runs before it. Both come after the point where sectionGrids is filled, so neither can see a null array. SetColumnHeader is private and has no other caller in this form's constructor path. If another part of the partial class later called it before construction finished, it would need the list too. I will check that the other partial file only rebinds pIPEDataGridView and does not call SetColumnHeader. Tab removal in EU or US mode does not remove the grid controls from the fields, so the list still holds all eighteen grids whether their tabs are shown or not, the same as today's explicit references.

Nothing callers rely on changes. The constructor signature, the Shape, Section, Origin and Demo properties, the static Units, the reflected numeric properties and getViewForType all stay as they are. The trial notice in Form1_Load is untouched. The only visible difference is font size on the grids the old chains missed.

A test should pin down two things. First, after construction every section grid, including LDataGridView and LLDataGridView, has a base font and an alternating-row font of 792/currentDPI points. Second, for each combination of Units ("us" and another value) and SectionDatabase ("EU" and not), every column header matches what the hand-written loops produced, for example "b (in)" becoming "b (mm)" on the L grid in the metric, non-EU case.

@@ -88,6 +88,11 @@
         /// graphics.
         /// </summary>
         int currentDPI = 96;
+        /// <summary>
+        /// Every section grid on the form, filled right after InitializeComponent so that font
+        /// scaling and header rewriting cover the same set of grids.
+        /// </summary>
+        DataGridView[] sectionGrids;
 
         /// <summary>
         /// units defaults to "us"; any other string takes the non-US branches in SetColumnHeader
@@ -96,6 +101,13 @@
         public Form1(string units="us")
         {
             InitializeComponent();
+            sectionGrids = new DataGridView[]
+            {
+                wDataGridView, mDataGridView, sDataGridView, hPDataGridView,
+                wtDataGridView, mtDataGridView, stDataGridView, cDataGridView, mcDataGridView,
+                hSSDataGridView, oHSSDataGridView, pIPEDataGridView, LDataGridView, LLDataGridView,
+                IPE_dataGridView, IPN_dataGridView, HE_dataGridView, UPN_dataGridView
+            };
             // Must be set before getViewForType and SetColumnHeader below, since both read it.
             Units = units;
             // The W grid is the default choice; EU mode switches to IPN and its grid.
@@ -140,12 +152,14 @@
             // 192 DPI.
             OKbutton.Font = Cancelbutton.Font = new Font("Microsoft Sans Serif", (float)((192 * 4.125) / currentDPI));
             tabControl.Font = new Font("Microsoft Sans Serif", (float)((192 * 4.125) / currentDPI));
-            // Uses the same DPI formula as the buttons, applied to the base font of each grid
-            // named here.
-            wDataGridView.Font = mDataGridView.Font = sDataGridView.Font = hPDataGridView.Font = wtDataGridView.Font = mtDataGridView.Font = stDataGridView.Font = cDataGridView.Font = mcDataGridView.Font = hSSDataGridView.Font = oHSSDataGridView.Font = pIPEDataGridView.Font = IPN_dataGridView.Font = IPE_dataGridView.Font = HE_dataGridView.Font = UPN_dataGridView.Font = new Font("Microsoft Sans Serif", (float)((192 * 4.125) / currentDPI));
-            // Alternating rows carry their own style font, so they are set separately, and only
-            // the grids named in this statement get it.
-            wDataGridView.AlternatingRowsDefaultCellStyle.Font = mDataGridView.AlternatingRowsDefaultCellStyle.Font = sDataGridView.AlternatingRowsDefaultCellStyle.Font = hPDataGridView.AlternatingRowsDefaultCellStyle.Font = hSSDataGridView.AlternatingRowsDefaultCellStyle.Font = oHSSDataGridView.AlternatingRowsDefaultCellStyle.Font = pIPEDataGridView.AlternatingRowsDefaultCellStyle.Font = IPN_dataGridView.AlternatingRowsDefaultCellStyle.Font = IPE_dataGridView.AlternatingRowsDefaultCellStyle.Font = HE_dataGridView.AlternatingRowsDefaultCellStyle.Font = UPN_dataGridView.AlternatingRowsDefaultCellStyle.Font = new Font("Microsoft Sans Serif", (float)((192 * 4.125) / currentDPI));
+            // Uses the same DPI formula as the buttons for every section grid. Alternating rows
+            // carry their own style font, so it is set alongside the base font of each grid.
+            Font gridFont = new Font("Microsoft Sans Serif", (float)((192 * 4.125) / currentDPI));
+            foreach (DataGridView grid in sectionGrids)
+            {
+                grid.Font = gridFont;
+                grid.AlternatingRowsDefaultCellStyle.Font = gridFont;
+            }
             // The title uses 192*5/DPI, which gives 10 pt bold at 96 DPI and 5 pt at 192 DPI.
             lbl_Title.Font = new Font("Microsoft Sans Serif", (float)((192 * 5) / currentDPI), FontStyle.Bold);
             // Only the exact value "US15" gets the AISC title; every other value, EU or not, shows
@@ -205,79 +219,15 @@
                     searchstrinplf = "(plf";
                 }
             }
-            foreach (DataGridViewColumn column in wDataGridView.Columns)
-            {
-                // Replace is ordinal and matches anywhere in the header; a header that contains
-                // neither marker keeps its text.
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in mDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in sDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in hPDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in wtDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in mtDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in stDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in cDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in mcDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in hSSDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in oHSSDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in pIPEDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in LDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in LLDataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in IPE_dataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in IPN_dataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in HE_dataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
-            }
-            foreach (DataGridViewColumn column in UPN_dataGridView.Columns)
-            {
-                column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
+            // Each section grid is visited once, so every header is rewritten exactly once.
+            foreach (DataGridView grid in sectionGrids)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    // Replace is ordinal and matches anywhere in the header; a header that contains
+                    // neither marker keeps its text.
+                    column.HeaderText = column.HeaderText.Replace(searchstrinft, searchstrinmm).Replace(searchstrinplf, searchstrinkgm);
+                }
             }
         }
         /// <summary>
